Once an address has failed sign-ins recorded against it, the only way out of its delay or refusal is to wait for the watchdog to retire itself. Operators need a way to release one address early, for instance after helping a user with a mistyped password, and to learn whether there was anything to release. Failures recorded after the release must be counted normally.

Today an entry leaves the registry through RemoveWatchDog, which wants the AuthenticationWatchDog itself, and the watchdog makes that call with itself as the argument. That suits a watchdog retiring on its own, but not an operator who only has an address. What is missing is an entry point keyed by address. I add ReleaseClient, which takes the address, drops its entry under watchDogLock and returns whether there was one, so a mistyped address is distinguishable from a successful release.

The obvious shortcut is to have the operator's code fetch the watchdog and pass it to RemoveWatchDog. That spreads one step over two separate lock acquisitions and leaves the caller to deal with a missing watchdog. Dictionary.Remove already reports whether the key existed, so one call inside the lock does everything. I also map null, empty and blank addresses to the empty key, so that clients without a usable address can be released too; a null key would otherwise make the dictionary throw.

Releasing early has a consequence for RemoveWatchDog. It looks only at ClientAddress and removes whatever is stored there. A released watchdog is out of the registry, but it is still alive and probably still has its own retirement pending. Say "clientA" fails and gets watchdog W1, is released, then fails again and gets W2. When W1 finally calls RemoveWatchDog, the present lines find the key "clientA" and remove W2, losing failures that were just recorded. With the new condition the stored W2 is not the same object as W1, so nothing happens and W2 stays until it retires. If "clientA" is never released, the stored object is W1 itself and it is removed exactly as now.

I compare by reference because the question is which object is registered, not whether two watchdogs look alike. Cancelling whatever W1 has pending would be the alternative, but that means reaching into the watchdog and its own lock, whereas the registry can settle the matter alone. ReleaseClient takes only watchDogLock and calls nothing on the watchdog, so it adds no new lock ordering. The limit is that a sign-in already waiting on W1 holds its own reference and still gets W1's answer; the release counts for attempts that look the address up afterwards. I state that in the summary so nobody expects a sleeping request to wake.

A test should pin down that ReleaseClient("clientA") returns true after a failure and false when repeated, and that a blank argument releases the entry under the empty key. The most important case is the sequence above: fail, keep W1, release, fail again, pass W1 to RemoveWatchDog, and check that W2 is still registered. Passing W2 afterwards should remove it. CreateWatchDog is virtual, so a test can supply its own watchdogs if timing gets in the way. The operator command that calls ReleaseClient still has to be wired up elsewhere.

@@ -52,6 +52,24 @@
             watchDog.OnAuthenticationFailed();
         }
 
+        /// <summary>
+        /// Drops the watchdog of an address before it retires by itself, and tells whether there was
+        /// one to drop. A sign-in already waiting on that watchdog still gets its answer from it.
+        /// </summary>
+        internal bool ReleaseClient(string clientAddress)
+        {
+            // Clients without a usable address share the empty key, so they are released together.
+            if (string.IsNullOrWhiteSpace(clientAddress))
+            {
+                clientAddress = string.Empty;
+            }
+
+            lock (watchDogLock)
+            {
+                return watchDogPack.Remove(clientAddress);
+            }
+        }
+
         internal virtual AuthenticationWatchDog CreateWatchDog(string clientAddress)
         {
             return new AuthenticationWatchDog(this, clientAddress);
@@ -100,14 +118,17 @@
         }
 
         /// <summary>
-        /// Removes the entry by the watchdog's address; nothing happens when no such entry exists.
+        /// Removes the watchdog's own entry. Nothing happens when its address has no entry, or when the
+        /// entry holds a newer watchdog because the address was released and has failed again since.
         /// </summary>
         internal void RemoveWatchDog(AuthenticationWatchDog authenticationWatchDog)
         {
             lock (watchDogLock)
             {
                 string key = authenticationWatchDog.ClientAddress;
-                if (watchDogPack.ContainsKey(key))
+                AuthenticationWatchDog registered;
+                if (watchDogPack.TryGetValue(key, out registered)
+                    && object.ReferenceEquals(registered, authenticationWatchDog))
                 {
                     watchDogPack.Remove(key);
                 }
